The trigger raised before an attack treats its collection of extra damage sources as something that may not exist, so every method that uses it has to check for that first. It also adds up the source values in two separate places, once when merging into a damage context and once when reporting the total, and these could drift apart.

Please simplify this so the collection is always usable and the additional damage is worked out in one place. Merged values, damage types, error messages, reported totals and reset behaviour must all stay as they are for callers.

The trigger holds its extra damage in `additionalDamageSources`, a field that starts out null and is only created when `AddAdditionalDamageSource` first runs. That choice leaks into the other methods. `MergeAdditionalDamageSources` opens with a `{ Count: > 0 }` pattern, `GetTotalAdditionalDamage` and `ResetCore` each compare against null, and the add method has its own creation branch. Four guards exist for one fact, and none of them says anything about damage.

The second weakness is that the arithmetic is written twice. The merge loop does `damageContext.damageValue += info.damageValue` for each source, while `GetTotalAdditionalDamage` runs its own loop over the same list with `result += info.damageValue`. Today they agree. But if somebody later changes how a source counts in one loop and forgets the other, the total a caller reads would no longer match the damage that is merged. For a card game that is an unpleasant kind of mismatch, because each number looks right by itself.

For the first point I give the field its list at declaration and mark it `readonly`. An empty list then means no sources, which is exactly what null means now, so all four guards can go. The cost is one empty `List<DamageContext>` for each trigger instance, even for attacks that never gain a source. `ApplyDamage` acquires this trigger through `TriggerPool.Acquire`, so instances are probably reused and the cost is paid rarely. `ResetCore` already clears the list rather than dropping it, so it fits a field that is never reassigned.

I considered keeping lazy creation behind a private property, but that would make read paths such as the total create a list just to find it empty, or need a separate null-tolerant read. Eager creation is shorter and leaves no state to reason about. One thing to check is that the pool creates triggers through a normal constructor, since a field initialiser only runs then; it almost certainly does. Even if the base constructor were to call a virtual reset, C# runs the derived field initialisers first, so the list would already be there.

For the second point, the merge now adds `GetTotalAdditionalDamage()` to the context once, and its loop deals only with the types and the weapon and dealer checks. I keep the plain loop in the total rather than switching to LINQ's `Sum`, because `Sum` over ints throws on overflow, while the present `+=` wraps in the default unchecked context. It would also bring in a new import for no gain. The type merge keeps its bitwise OR and the comment explaining it.

The weapon and dealer checks move out of the merge loop into a small private method, `LogUnsupportedSourceParts`. They report what the merge cannot carry over and do not influence the result, so the loop reads better with a single call there. I am not folding the two checks into one helper that takes an `object` and a part name. If either member is a Unity object, `!= null` resolves to Unity's own operator, which also treats destroyed objects as null, and passing it as `object` would quietly change that. Keeping both comparisons on the original members avoids the question, and both messages stay whole and searchable.

Take a context with a `damageValue` of 5 and two sources worth 2 and 3. Under the present lines the loop takes it from 5 to 7 and then to 10. Under the new lines the total is 5, added once, which also gives 10. The damage type is ORed with the first source's type and then the second's in both versions. `GetTotalAdditionalDamage` returns 5 before and after.

With no sources at all, the present merge fails its pattern on the null list and leaves the context untouched. The new merge adds 0 and the loop makes no pass, so a value of 5 stays 5 and the type is unchanged. A source worth 4 that carries a weapon still logs the weapon error and still contributes its 4; one with both a weapon and a dealer logs both errors, weapon first. This equivalence rests on `damageValue` being a plain member, not a property that clamps on assignment. `DamageContext` is probably a simple struct, since it is passed by `ref` and reset with `new DamageContext()` where the characters are set to null, but that is worth a glance.

Callers need no adjustment. The `AddAdditionalDamageSource` effect hands a freshly built context to the trigger, and that method keeps its signature. The only new member is private. I extend the header comment to say that the merge adds the same total, because that link is now deliberate and someone changing the sum should know it affects both.

A test should pin the 5, 2 and 3 case for both the merged value and the reported total, with two different damage types so that the OR is covered. It should also merge, total and reset a fresh trigger that never received a source, as that is the path the guards protected. Finally, adding a source after a reset should yield only that source's value, and a source with a weapon should log its error yet still count.

@@ -2,7 +2,8 @@
  * Trigger data raised before a character attacks a target. Besides the attacker, the target and
  * the damage context, it collects extra damage sources added through AddAdditionalDamageSource.
  * MergeAdditionalDamageSources folds them into a caller's damage context, and
- * GetTotalAdditionalDamage sums their values. ResetCore empties the list but keeps it for reuse.
+ * GetTotalAdditionalDamage sums their values, and the merge adds that same total. ResetCore
+ * empties the list but keeps it for reuse.
  */
 using System.Collections.Generic;
 using EVROLIN;
@@ -24,7 +25,7 @@
             return this;
         }
 
-        private List<DamageContext> additionalDamageSources;
+        private readonly List<DamageContext> additionalDamageSources = new List<DamageContext>();
         
         /// <summary>
         /// Adds each source's damageValue to damageContext and ORs in its damageType. Sources with
@@ -33,32 +34,33 @@
         /// </summary>
         public void MergeAdditionalDamageSources(ref DamageContext damageContext)
         {
-            if (additionalDamageSources is { Count: > 0 })
+            damageContext.damageValue += GetTotalAdditionalDamage();
+            foreach (var info in additionalDamageSources)
             {
-                foreach (var info in additionalDamageSources)
-                {
-					if (info.damageWeapon != null)
-					{
-						Debug.LogError("Merging additional damage sources with weapon is not supported yet");
-					}
-					if (info.damageDealer != null)
-					{
-						Debug.LogError("Merging additional damage sources with dealer is not supported yet");
-					}
-                    damageContext.damageValue += info.damageValue;
-                    // Bitwise OR, so the damage types of all sources accumulate instead of
-                    // replacing each other.
-                    damageContext.damageType = damageContext.damageType | info.damageType;
-                }
+                LogUnsupportedSourceParts(info);
+                // Bitwise OR, so the damage types of all sources accumulate instead of
+                // replacing each other.
+                damageContext.damageType = damageContext.damageType | info.damageType;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error for each part of a source that merging does not carry over.
+        /// </summary>
+        private static void LogUnsupportedSourceParts(DamageContext source)
+        {
+            if (source.damageWeapon != null)
+            {
+                Debug.LogError("Merging additional damage sources with weapon is not supported yet");
+            }
+            if (source.damageDealer != null)
+            {
+                Debug.LogError("Merging additional damage sources with dealer is not supported yet");
             }
         }
 
         public void AddAdditionalDamageSource(DamageContext damageContext)
         {
-            if (additionalDamageSources == null)
-            {
-                additionalDamageSources = new List<DamageContext>();
-            }
             additionalDamageSources.Add(damageContext);
         }
 
@@ -69,12 +71,9 @@
         public int GetTotalAdditionalDamage()
         {
 	        int result = 0;
-	        if (additionalDamageSources != null)
+	        foreach (var info in additionalDamageSources)
 	        {
-		        foreach (var info in additionalDamageSources)
-		        {
-			        result += info.damageValue;
-		        }
+		        result += info.damageValue;
 	        }
 
 	        return result;
@@ -86,10 +85,7 @@
             this.Character = null;
             this.Target = null;
             this.DamageContext = new DamageContext();
-            if (additionalDamageSources != null)
-            {
-                additionalDamageSources.Clear();                
-            }
+            additionalDamageSources.Clear();
         }
     }
 }
